The back-office run always sells the same thing: a new product called Coffee, two units at 2.40, on both the local database and SQL Server. Anything typed after the database file is silently ignored, so a sale with several products, other quantities or other prices cannot be tried without changing the program. Let each further argument describe one sale line as Name:Quantity:Price, for example Tea:3:1.80, and sell the same lines on both back ends. An unreadable line should be reported and end the run with exit code 2 before anything is saved. With no lines given, the two coffees and today's output should stay.

The program exists to put one sale through two back ends in identical steps, but the sale itself is hard-coded. SellAndReport builds one Product named Coffee at 2.40m, wraps it in one DocumentItem with Quantity = 2, and copies that item's Total into the document. Main reads only args[0], as the database file. Whatever follows it on the command line has no effect and draws no complaint.

That is a real limit for this particular program. A one-item sale never shows whether a back end stores several items on one document, whether the document total agrees with more than one item, or whether GetNextCode moves on between two products saved in the same run. Those are the places where a local file and a server are most likely to differ, and today the routine passes all of them by.

I want the lines to come from the command line because Main already takes the database file there. The first position stays the database file, since that is what anyone passing an argument today relies on. Every argument after it becomes one sale line. The cost is that someone who wants custom lines on the default database has to type its path, and someone who forgets the path has their first line taken as a file name. Guessing which kind an argument is would be worse, because a path may contain a colon too.

The format is Name:Quantity:Price. Three parts with a fixed separator are easy to type without shell quoting and easy to reject when wrong. A name containing a colon cannot be expressed, because the text then splits into more than three parts and is refused. I accept that, as an escape rule would be more machinery than a small console program deserves.

Numbers are parsed with the invariant culture. If the current culture were used, the same command would mean different things on two machines. For the price I allow a decimal point and nothing else, so 1,80 is refused instead of being read as 180 through a thousands separator. For the quantity I allow digits only and refuse zero, so a negative or empty line cannot get into a sale. A price of 0 stays legal, because giving something away is a sensible sale to try.

Quantity is an int in the parsed line. The present code assigns the literal 2 to DocumentItem.Quantity, so a whole number is known to fit, whereas a fractional type may or may not, depending on how that property is declared. Weighed goods would be a reasonable later step once that type has been checked. For the price, the present 2.40m literal already shows that a decimal is accepted by Product.

When the lines are read matters as much as how. The local sale is saved before SQL Server is even contacted, so a mistake found halfway would leave a product, and perhaps a document, behind in one database. I therefore read every argument at the top of Main, ahead of the first registration and the first service. A bad one writes a message to Console.Error that quotes the argument and shows the expected form, and then returns 2. The header reserves 1 for a failed SQL Server connection, so a separate value lets a script tell the two apart.

The parsed line is kept as a small private type of its own and not as a DocumentItem prepared in Main. An item refers to a Product, and a Product gets its code from one back end's GetNextCode and is saved there. Sharing such objects between the two runs would carry state from the local database over to the server. Plain name, quantity and price hold nothing that belongs to either side, so SellAndReport can build fresh entities from the same list each time.

Inside SellAndReport the product and its item can be built in one loop. The order within the loop is important: each product is saved before the next pass asks for a code. Taking all the codes first would probably hand out the same one repeatedly, since nothing would have been stored in between. Building the item next to its product moves it ahead of the payment-type step, but creating an item calls no service, so the sequence of service calls for a single line is unchanged. The tax goes on both product and item, as it does now.

The document's Total becomes the sum of the items' totals. It still has to be read after each item has its price, discount and tax, and that holds because the loop has finished by the time the document is built. The single payment takes its amount from sale.Total, so it follows the new sum without any further work and PaidStatus.Paid stays truthful.

As an example, take the arguments shop.db, Tea:3:1.80 and Cake:1:3.50. Under the present lines the last two are ignored: one Coffee product is saved and the document holds 2 units at 2.40, probably 4.80 in total given the zero discount and the tax-inclusive price. Under the new lines a Tea and a Cake product are saved, the document has two items, and the total should be 5.40 plus 3.50, which is 8.90, on each back end. With shop.db and Tea:3:1,80 the present program sells the two coffees anyway, while the new one prints the message naming that argument and returns 2.

With no sale lines, the list is filled with one entry for Coffee, 2 and 2.40m, so the default run sells what it sells today. I also want its output to stay the same. The message now joins code and name for each product with a comma between products, and for a single product that yields the same text as the present format string: Saved product, the code, the name, then the sale number and total. For several products the word product stays singular, which reads slightly oddly, but keeping the familiar line seems worth more.

Two lines with the same name, such as Tea:1:1.80 and Tea:2:1.80, produce two separate products. That matches the present behaviour across runs, where each run adds another Coffee under a fresh code. Looking up an existing product by name would raise the question of what to do when its stored price differs from the requested one, and it is not needed to exercise the sale. Some comments become wrong with all this and have to follow: the header, the class summary, the remark about Coffee being saved on each run and the one about copying the item's Total.

A test should pin down the reading first: Tea:3:1.80 gives Tea, 3 and 1.80 whatever the current culture is, and a missing part, a blank name, a quantity of 0 or -1 and a price of 1,80 are each refused. It should then check that a refused line returns 2 with no service touched, that a two-line sale inserts one document with two items whose totals add up to the document total and the payment amount, that the two products carry different codes, and that running with only a database file still sells two coffees. SellAndReport takes the service interfaces, so simple fakes can record the calls, although it and the line type are private and a test would have to go through Main or have them opened up.

@@ -1,7 +1,9 @@
 /*
  * Runs the same sale-and-report routine twice, first against a local database file and then
- * against SQL Server, and exits with 1 when the SQL Server connection fails. SellAndReport takes
- * only the service interfaces, so both back ends go through identical steps. Each back end gets
+ * against SQL Server. The sale has one line for each command-line argument after the database
+ * file, or two coffees when there are none. Exits with 1 when the SQL Server connection fails and
+ * with 2 when a sale line cannot be read. SellAndReport reaches the back ends only through the
+ * service interfaces, so both go through identical steps with the same lines. Each back end gets
  * its container registration and settings before its services are used: the document number
  * service before the local services, and the credentials and cash register service before the
  * connection attempt.
@@ -13,6 +15,8 @@
 using Brinevex.Pos.Facade;
 using Brinevex.Pos.Facade.Services;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Local = Brinevex.Storage.Local.Services;
 using Networking = Brinevex.Networking.Services;
@@ -21,7 +25,7 @@
 {
     /// <summary>
     /// Does the part of the point-of-sale program that loads the services: registers what they resolve, opens
-    /// the Local services on a database file, saves a product and a sale and prints the open business-day
+    /// the Local services on a database file, saves the products and a sale and prints the open business-day
     /// report, then connects the Networking services through Config.xml and does the same there.
     /// </summary>
     public static class Program
@@ -31,6 +35,25 @@
             // The first command-line argument, when given, replaces the default database file.
             var databaseFile = args.Length > 0 ? args[0] : SQLiteRepositoryInitializer.DefaultDatabaseFile;
 
+            // Every further argument is one line of the sale. All of them are read before anything
+            // is saved, so a mistyped line leaves both databases untouched.
+            var lines = new List<SaleLine>();
+            foreach (var argument in args.Skip(1))
+            {
+                var line = SaleLine.Parse(argument);
+                if (line == null)
+                {
+                    Console.Error.WriteLine("Cannot read sale line '" + argument + "': expected Name:Quantity:Price, for example Tea:3:1.80");
+                    return 2;
+                }
+                lines.Add(line);
+            }
+
+            if (lines.Count == 0)
+            {
+                lines.Add(new SaleLine { Name = "Coffee", Quantity = 2, Price = 2.40m });
+            }
+
             BrinevexContainer.Register<IDocumentNumberService>(new DocumentNumberService());
 
             Console.WriteLine("Local database: " + databaseFile);
@@ -42,7 +65,7 @@
             {
                 // The user and warehouse are passed with only Id 1 set; they are not loaded from
                 // the database.
-                SellAndReport(products, documents, reports, new User { Id = 1L }, new Warehouse { Id = 1L });
+                SellAndReport(products, documents, reports, new User { Id = 1L }, new Warehouse { Id = 1L }, lines);
             }
 
             // GetEnvironmentVariable gives null when a variable is unset, so the credentials are
@@ -60,12 +83,42 @@
             }
 
             Console.WriteLine("SQL Server database: " + Configuration<Brinevex.Networking.Config>.Instance.Database);
-            SellAndReport(new Networking.ProductService(), new Networking.DocumentService(), new Networking.ReportingService(), new User { Id = 1 }, new Warehouse { Id = 1 });
+            SellAndReport(new Networking.ProductService(), new Networking.DocumentService(), new Networking.ReportingService(), new User { Id = 1 }, new Warehouse { Id = 1 }, lines);
 
             return 0;
         }
 
-        private static void SellAndReport(IProductService products, IDocumentService documents, IReportingService reports, User user, Warehouse warehouse)
+        /// <summary>
+        /// One requested line of the sale. It holds no entity of either back end, so both can use it.
+        /// </summary>
+        private sealed class SaleLine
+        {
+            public string Name { get; set; }
+            public int Quantity { get; set; }
+            public decimal Price { get; set; }
+
+            /// <summary>Reads Name:Quantity:Price and returns null when the text does not fit.</summary>
+            public static SaleLine Parse(string text)
+            {
+                var parts = text.Split(':');
+                int quantity;
+                decimal price;
+
+                // The invariant culture makes the same command mean the same sale on every machine.
+                if (parts.Length != 3
+                    || string.IsNullOrWhiteSpace(parts[0])
+                    || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out quantity)
+                    || quantity == 0
+                    || !decimal.TryParse(parts[2], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out price))
+                {
+                    return null;
+                }
+
+                return new SaleLine { Name = parts[0].Trim(), Quantity = quantity, Price = price };
+            }
+        }
+
+        private static void SellAndReport(IProductService products, IDocumentService documents, IReportingService reports, User user, Warehouse warehouse, List<SaleLine> lines)
         {
             // The first existing tax is reused, and a 20% VAT is created and saved only when the
             // list is empty, so repeated runs do not add more taxes.
@@ -76,11 +129,23 @@
                 products.SaveTax(vat);
             }
 
-            // Because each run takes a fresh code from GetNextCode, every run saves another Coffee
-            // product at 2.40 with tax included.
-            var coffee = new Product { Name = "Coffee", Code = products.GetNextCode(), Price = 2.40m, IsTaxInclusivePrice = true, IsEnabled = true };
-            coffee.Taxes.Add(vat);
-            products.Save(coffee);
+            // Every line saves a new product with tax included, also when the name was used before.
+            // Each product is saved before GetNextCode is asked for the next one's code.
+            var items = new List<DocumentItem>();
+            var saved = new List<string>();
+            foreach (var line in lines)
+            {
+                var product = new Product { Name = line.Name, Code = products.GetNextCode(), Price = line.Price, IsTaxInclusivePrice = true, IsEnabled = true };
+                product.Taxes.Add(vat);
+                products.Save(product);
+                saved.Add(product.Code + " " + product.Name);
+
+                // The item sells at the product price with a 0% discount, and the tax is added to
+                // the item as well as to the product.
+                var item = new DocumentItem { Product = product, Quantity = line.Quantity, Price = product.Price, Discount = new Discount(0, DiscountType.Percent, DiscountApplyRule.Default) };
+                item.Taxes.Add(vat);
+                items.Add(item);
+            }
 
             // This follows the same reuse rule as the tax: a Cash payment type is created only
             // when none exists.
@@ -92,12 +157,7 @@
             }
 
             var now = DateTime.Now;
-            // The line sells 2 units at the product price with a 0% discount, and the tax is added
-            // to the item as well as to the product.
-            var item = new DocumentItem { Product = coffee, Quantity = 2, Price = coffee.Price, Discount = new Discount(0, DiscountType.Percent, DiscountApplyRule.Default) };
-            item.Taxes.Add(vat);
-
-            // The sale Total is copied from the item's Total, so it must be read after the item is
+            // The sale Total is the sum of the items' Totals, so it must be read after every item is
             // fully built.
             var sale = new Document
             {
@@ -110,14 +170,17 @@
                 DateCreated = now,
                 Discount = new Discount(0, DiscountType.Percent, DiscountApplyRule.Default),
                 PaidStatus = PaidStatus.Paid,
-                Total = item.Total
+                Total = items.Sum(x => x.Total)
             };
-            sale.Items.Add(item);
+            foreach (var item in items)
+            {
+                sale.Items.Add(item);
+            }
             // A single payment covers the whole total, which matches PaidStatus.Paid set above.
             sale.Payments.Add(new Payment(cash, sale.Total) { Date = now, DateCreated = now });
             documents.InsertDocument(sale);
             // The sale Number is read after InsertDocument has run.
-            Console.WriteLine("Saved product {0} {1} and sale {2} of {3:0.00}", coffee.Code, coffee.Name, sale.Number, sale.Total);
+            Console.WriteLine("Saved product {0} and sale {1} of {2:0.00}", string.Join(", ", saved), sale.Number, sale.Total);
 
             var report = reports.GetBusinessDayReport(FiscalReports.XReport);
             Console.WriteLine("Business day {0:d}: {1} sales, documents {2} to {3}", report.ReportDate, report.SalesCount, report.FromDocumentNumber, report.ToDocumentNumber);
